The monthly pattern panel takes any day number without comment. A user can enter 45, or 0, and the panel says nothing. It is just as silent about 29, 30 and 31, which some months do not have, so a monthly schedule can be set up on a day that February never reaches. Please have the panel show a short message under the day number when the value is not a day from 1 to 31, or when some months lack that day. An empty box and days 1 to 28 should show no message. The entered value itself must stay untouched.

The only check the panel applies to the day number today is TDayNumberKeyPress, which hands each key to StaticMethods.NumericKeyPressValidator. Going by its name, that probably lets digits through and drops the rest. Either way it works on one key at a time. It cannot judge the finished number, because the 4 and the 5 of 45 are each fine alone. It also never runs when text is pasted from the context menu or assigned from code, since neither raises KeyPress.

There are really two gaps. One is a number that is no day of any month, such as 0 or 45. The other is subtler: 29, 30 and 31 are valid, but not in every month. Someone who picks 31 to mean the end of the month gets no sign that five months have no such day. The second case is not a mistake, so whatever I do has to inform without refusing.

That rules out the more forceful options. Swapping the text box for a numeric spinner with limits would change the type of tDayNumber, and RecurringControl reads tDayNumber.Text and converts it to an integer for MonthDayDate. A test also sets that Text to "0", so a box that quietly corrected the value would change what that code works with. Swallowing keys that would take the number past 31 has a similar flaw: it makes editing in the middle of the box awkward and still misses assigned text. An error icon would suit 45 but would be wrong for 31, which is a perfectly good choice.

So I go for a passive line of text in a third row, a label called dayHint, refreshed from the TextChanged event of tDayNumber. TextChanged is the right event because it fires for typing, pasting and assignment alike. If a saved recurrence is loaded by setting the text, the hint is right immediately, without the user touching the box. The KeyPress hookup stays beside it, so key filtering goes on as before.

The wording is decided by a small static method, GetDayHint, which takes the text and returns the message. Keeping it apart from the handler leaves the handler a single assignment and puts all the rules in one place. For parsing I use int.TryParse with its default style and culture. RecurringControl uses Convert.ToInt32 on the same string, and that follows the same integer rules, so the hint and the later conversion agree on what counts as a number.

Take "31" as an input. Under the present lines the user types 3 and 1, both keys go through the validator, and the panel looks just as it does for 15. With the new lines the hint is blank after the 3, because day 3 exists everywhere, and after the 1 it reads "Five months have no day 31." Those five are February, April, June, September and November. The text in the box is still "31", so the value that RecurringControl converts is the same.

Now take "45". At present it sits in the box with nothing to mark it. With the new lines the hint is blank after the 4 and turns to "Enter a day from 1 to 31." after the 5. Setting the text to "0" gives the same message. An integer too large to parse, or pasted letters, makes TryParse return false and lands on that message too, so no exception can come out of the event handler.

The empty box needs its own rule. TryParse fails on an empty string, so without a separate check the panel would scold the user for clearing the box before typing a new number. GetDayHint therefore returns an empty string first when the text has no length. That also matches the starting state, since the label gets no initial text. A box holding only spaces is not treated as empty, because it would not convert to a number either.

I keep the messages to facts about the calendar. What the scheduler does in a month that lacks the chosen day, whether it skips the month or moves to another date, is not something this panel decides, and I have not checked it. A hint that promised one behaviour could turn out wrong. "February has no day 30." holds whatever the scheduler does, and for 29 the text says that February has it only in leap years.

For layout, the control is 219 wide and 78 high. A label at y=54 with a height of 20 ends at 74, so it fits without changing the size. I give it the full width of 219 because the sentences are much longer than the other captions, and I keep them short for the same reason. The inherited part probably has nothing that low down, but that should be checked by eye on the running form. The comment at the top of the file describes the rows, so it has to mention the new one.

A test should set tDayNumber.Text and read the hint: blank for "", "1" and "28", the three separate messages for "29", "30" and "31", and the range message for "0", "32" and a string of letters. It should also go from "31" back to "15" and find the hint blank again, since a stale message would be worse than none. Finally it should confirm that the box still holds exactly the text that was set, including "0".

@@ -1,7 +1,8 @@
 /*
  * Adds a second row at y=27 under the inherited period field: a "Day" label, a day-number box that
- * passes keys through the numeric key validator, and "of the month". It also labels the period in
- * months.
+ * passes keys through the numeric key validator, and "of the month". A third row at y=54 shows a
+ * hint when the day number is out of range or when some months lack that day. It also labels the
+ * period in months.
  */
 namespace Galnelin.Executables.N10010.Controls
 {
@@ -23,6 +24,11 @@
 		/// </summary>
 		internal System.Windows.Forms.TextBox tDayNumber;
 		private System.Windows.Forms.Label label2;
+		/// <summary>
+		/// Advice on the day number. It only informs: the text in the box is never changed or
+		/// refused because of it.
+		/// </summary>
+		private System.Windows.Forms.Label dayHint;
 		internal MonthlyControl() : base()
 		{
 			InitializeComponent();
@@ -32,6 +38,46 @@
 		void TDayNumberKeyPress(object sender, KeyPressEventArgs e)
 		{
 			StaticMethods.NumericKeyPressValidator(e);
+		}
+		
+		/// <summary>
+		/// Keeps the hint in step with the day number, whether it is typed, pasted or set by code.
+		/// </summary>
+		void TDayNumberTextChanged(object sender, System.EventArgs e)
+		{
+			this.dayHint.Text = GetDayHint(this.tDayNumber.Text);
+		}
+		
+		/// <summary>
+		/// Returns the hint for the given day number text. It is empty when there is nothing to
+		/// say: the box is empty, or every month has that day.
+		/// </summary>
+		private static string GetDayHint(string text)
+		{
+			int day;
+			
+			//an empty box is not a mistake yet
+			if(text.Length == 0)
+			{
+				return string.Empty;
+			}
+			
+			if(!int.TryParse(text, out day) || day < 1 || day > 31)
+			{
+				return "Enter a day from 1 to 31.";
+			}
+			
+			switch(day)
+			{
+				case 29:
+					return "February has it only in leap years.";
+				case 30:
+					return "February has no day 30.";
+				case 31:
+					return "Five months have no day 31.";
+				default:
+					return string.Empty;
+			}
 		}
 		//EVENTS
 		
@@ -54,6 +100,7 @@
 			this.label2 = new System.Windows.Forms.Label();
 			this.tDayNumber = new System.Windows.Forms.TextBox();
 			this.label3 = new System.Windows.Forms.Label();
+			this.dayHint = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// periodlabel
@@ -76,6 +123,7 @@
 			this.tDayNumber.Size = new System.Drawing.Size(36, 20);
 			this.tDayNumber.TabIndex = 0;
 			this.tDayNumber.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.TDayNumberKeyPress);
+			this.tDayNumber.TextChanged += new System.EventHandler(this.TDayNumberTextChanged);
 			// 
 			// label3
 			// 
@@ -86,6 +134,14 @@
 			this.label3.Text = "of the month";
 			this.label3.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
+			// dayHint
+			// 
+			this.dayHint.Location = new System.Drawing.Point(0, 54);
+			this.dayHint.Name = "dayHint";
+			this.dayHint.Size = new System.Drawing.Size(219, 20);
+			this.dayHint.TabIndex = 18;
+			this.dayHint.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
 			// MonthlyControl
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -93,6 +149,7 @@
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.tDayNumber);
 			this.Controls.Add(this.label3);
+			this.Controls.Add(this.dayHint);
 			this.Name = "MonthlyControl";
 			this.Size = new System.Drawing.Size(219, 78);
 			this.Controls.SetChildIndex(this.periodlabel, 0);
